The title preview can only be read as one sorted list with every title type mixed together. A screen that shows titles of a single type has to filter that list itself after each load. Let callers ask for the previewable titles of one title type, in the same order as the full list and kept current across reloads, with an empty list for a type that has none. The full list must stay as it is.

Today the class holds one preview list, configTitleVOList, and getConfigTitleVOList hands back that very instance. Its sort ends with a tie-break on ascending id, and nothing after the sort separates the entries by titleType. A caller that wants one type must walk the whole list and build its own copy. That copy goes stale at the next load, while the full list, being a single field that is refilled, does not. The gap is small, but it sits in the one place that already knows both the order and the moment the data changes.

I want the grouping to happen right after the sort. The obvious alternative is a getter that filters configTitleVOList on every call, but that returns a new list each time and so behaves differently from its neighbour, whose result a caller can hold on to. Instead I keep a dictionary from titleType to list. On each rebuild I clear every list already in it and then walk the sorted full list, adding each entry to the list of its type. Because the source is already ordered, each per-type list inherits that order without a second sort or a second copy of the comparison.

Take three previewable titles that tie on everything ahead of id: id 3 with titleType 1, id 5 with titleType 2 and id 9 with titleType 1. Under the present lines the only answer is 3, 5, 9. With the new lines getConfigTitleVOList still gives 3, 5, 9, while asking for type 1 gives 3, 9 and asking for type 2 gives 5. Asking for type 7 gives an empty list rather than null.

The edge case that needs care is a type that is asked for before it has any titles, either because nothing is loaded yet or because a later load introduces it. The getter therefore stores the empty list it creates, so the same instance fills up when a load brings matching entries. The reverse case matters too: a type that disappears between loads must end up empty, which is why I clear all the stored lists and not just those about to be refilled. Clearing rather than dropping them also keeps references held by callers valid. The rebuild walks configTitleVOList and not the dictionary while new types may be added, so the dictionary is never changed during its own enumeration.

Destroy leaves the preview list alone until the next load, and its comment says so. The per-type lists follow the same rule, so I widen that comment to cover them. The callers I know of, in Thing and RoleWindow, look titles up by id through getVO and have no contact with the preview lists. A test should pin down the order within a type, the empty result for an unknown type, and that a list fetched before a second load shows the new contents afterwards, including becoming empty when its type is gone.

@@ -16,8 +16,11 @@
 {
     private Dictionary<int,ConfigTitleVO> dic;
     private List<ConfigTitleVO> configTitleVOList = new List<ConfigTitleVO>();
+    // The entries of configTitleVOList split by titleType, each list in the same order.
+    private Dictionary<int, List<ConfigTitleVO>> previewListByType = new Dictionary<int, List<ConfigTitleVO>>();
     /// <summary>
-    /// Destroy clears only dic; the preview list keeps its entries until the next load.
+    /// Destroy clears only dic; the preview list and the per-type lists keep their entries
+    /// until the next load.
     /// </summary>
     public override void Destroy()
     {
@@ -97,11 +100,38 @@
                 return a.id - b.id;
             }
         });
+
+        // Every stored list is emptied in place, so a type that is gone after a reload ends up empty.
+        foreach (KeyValuePair<int, List<ConfigTitleVO>> kv in previewListByType)
+        {
+            kv.Value.Clear();
+        }
+
+        // The full list is already sorted, so each per-type list comes out in the same order.
+        foreach (ConfigTitleVO vo in configTitleVOList)
+        {
+            getConfigTitleVOListByType(vo.titleType).Add(vo);
+        }
     }
 
     public List<ConfigTitleVO> getConfigTitleVOList()
     {
         return configTitleVOList;
+    }
+
+    /// <summary>
+    /// Previewable titles of one titleType. Returns the same list instance for a type on every call,
+    /// refreshed in place by each load, and empty while the type has no previewable titles.
+    /// </summary>
+    public List<ConfigTitleVO> getConfigTitleVOListByType(int titleType)
+    {
+        List<ConfigTitleVO> list;
+        if (!previewListByType.TryGetValue(titleType, out list))
+        {
+            list = new List<ConfigTitleVO>();
+            previewListByType.Add(titleType, list);
+        }
+        return list;
     }
 
     public string getTitleName(int id, string familyName = "")
